The blendAlpha argument of both BlendBgra32 overloads does not do what its documentation promises. When it is false, the foreground's transparency is ignored, so even a fully transparent foreground recolours the background at full strength. When it is true, the alpha channel is not blended at all: painting onto a transparent background leaves the result transparent. The foreground's alpha should always weight the colours, and the flag should decide only whether the background's own alpha is taken into account and the result's alpha combined from both. Results over opaque backgrounds with the flag set must stay as they are.

The flag is documented as saying whether to also blend the alpha channel. The word "also" suggests that colours are always blended with respect to transparency, and that the flag adds the alpha channel on top. The code does something else. In both overloads the weighting of the colours by the foreground's alpha sits inside a check of blendAlpha, and the returned alpha is always bA, whatever the flag says. So the flag switches off the part that should always happen and never switches on the part it is named after.

With the flag false, take an opaque white background, a fully transparent black foreground and an algorithm that multiplies channels. The early return for a foreground alpha of 0 is skipped because it also asks for blendAlpha. The algorithm yields black, the weighting is skipped, and the result is opaque black. An invisible foreground has painted the background over completely. With a foreground alpha of 128 the result is again black, where a value of 127 per channel is the sensible answer.

With the flag true, take a background whose channels and alpha are all 0 and an opaque red foreground, with the same multiplying algorithm. The foreground alpha is 255, so no weighting happens, the algorithm gives black, and the result carries alpha 0. An opaque layer has been put down and nothing can be seen of it.

The first half is simple to put right: the weighting must not depend on the flag. The same goes for the early return. A foreground with alpha 0 contributes neither colour nor coverage, so returning the background untouched is correct for both settings. The existing comment there says alpha might still need blending afterwards, which does not hold, because combining any alpha with 0 gives the same alpha back. I replace that comment together with the condition.

The second half needs more than a new alpha value. If I only combined the alphas, the red example would come out as opaque black, because the algorithm multiplies red with the meaningless black of a transparent background. The blend mode should apply only to the extent that the background is there; where it is not, the plain foreground should show. So before weighting, the blended channel moves back towards the foreground channel in proportion to the missing background alpha.

The weight changes as well. Over an opaque background it is the foreground alpha divided by 255. Over a translucent one the stored colour is not premultiplied, so the weight has to be the foreground's share of the combined coverage, that is, its alpha divided by the combined alpha. The combined alpha is the sum of both minus their product, scaled to the 0 to 255 range. I put these two calculations in private helpers, MixChannel and CombineAlpha, since both overloads need them and only their channel range differs. The mix is linear in the channel values, so one helper serves bytes and fractions alike.

For the flag being false I treat the background as opaque while mixing and return bA as it is. That gives exactly the weighting which the true branch uses today, and the caller keeps the background's alpha. The other option is to drop the flag's meaning altogether and always combine alphas, but then the parameter would be dead, and anyone passing false to preserve alpha would lose that.

Opaque backgrounds with the flag set must not move, and that is the case I take most care over. The Color extension calls in with true, so it depends on this. For a background alpha of 255 the helper skips the adjustment and evaluates the same expression as the current code: the background plus the difference times the foreground alpha scaled by ColorChannelConversionFactor. When both layers are opaque I skip the mix entirely, as happens now, so the algorithm's value is not passed through an extra subtraction and addition that could tip a rounding tie. That same Color extension will see different results for translucent backgrounds, and this is the intended correction.

Both layers at alpha 128, white background and black foreground, multiplied with the flag true, make a good mixed example. Today each channel is 127 and the alpha stays 128. Under the new rule the combined alpha is 256 minus 16384 / 255, about 191.75, which rounds to 192. The weight is 128 / 191.75, about 0.668, so each channel becomes 85. The result is both more solid and darker, as two half-covering layers should be. The red example now gives opaque red.

Division by zero is the obvious risk in the new weight. The combined alpha is 0 only when both alphas are 0, and a foreground alpha of 0 has already returned by then. Rounding noise could push a value a hair past the ends of the range, but Convert.ToByte rounds to nearest, so in the byte overload such a value still lands on 0 or 255. The fractional overload keeps its MathHelper.Clamp around the mix.

In the channel overload the test for a translucent foreground goes through a Color conversion to reach an alpha that aA already holds. Since that condition has to be rewritten anyway to include the background, I use aA directly. The parameter documentation on both overloads should state what each setting does, because the old sentence is what makes the present behaviour misleading.

Tests should cover both overloads with equivalent algorithms. They should pin a transparent foreground returning the background for both flag values, a half-transparent foreground giving 127 over opaque white with the flag false and the background alpha kept, opaque red over a transparent background, and the 192 and 85 pair. A sweep of foreground alphas over an opaque background with the flag true should match the current formula exactly.

@@ -17,7 +17,7 @@
 		/// </summary>
 		/// <param name="backgroundColor">The background color to blend.</param>
 		/// <param name="foregroundColor">The foreground color to blend.</param>
-		/// <param name="blendAlpha">A <see cref="System.Boolean"/> indicating whether to also blend the alpha channel.</param>
+		/// <param name="blendAlpha"><c>true</c> to also blend the alpha channel; <c>false</c> to keep the background's alpha. The foreground's alpha weights the colors either way.</param>
 		/// <param name="algorithm">A <see cref="ColorBlendingAlgorithm"/> identifying the blending algorithm to use.</param>
 		/// <returns>A <see cref="System.Int32"/> containing the resulting color.</returns>
 		public static int BlendBgra32(this int backgroundColor, int foregroundColor, bool blendAlpha, ColorBlendingAlgorithm algorithm)
@@ -30,11 +30,9 @@
 			// the background is touched.
 			IntColor.Bgra32IntToBytes(foregroundColor, out aA, out aR, out aG, out aB);
 
-			// Early escape case #2: Source color is completely transparent. So we don't need to blend, but we
-			// might need to blend the alpha after the blend.
+			// A completely transparent foreground changes neither the colors nor the alpha.
 			if (aA == 0)
-				if (blendAlpha)
-					return backgroundColor;
+				return backgroundColor;
 
 			byte bA;
 			byte bR;
@@ -48,23 +46,17 @@
 
 			algorithm(bR, bG, bB, aR, aG, aB, out vR, out vG, out vB);
 
-			if (aA < 255)
+			// Without alpha blending the background counts as opaque while mixing.
+			byte backgroundAlpha = blendAlpha ? bA : byte.MaxValue;
+			if (aA < 255 || backgroundAlpha < 255)
 			{
-				// Mix the blended color into the background by the foreground's alpha.
-				if (blendAlpha)
-				{
-					// Example: alpha 128 gives a factor of about 0.502, so the result sits roughly
-					// halfway between background and blended color.
-					double backFactor = Convert.ToDouble(aA) * ColorChannelConversionFactor;
-					vR = Convert.ToByte((Convert.ToDouble(bR) + (Convert.ToDouble(vR) - Convert.ToDouble(bR)) * backFactor));
-					vG = Convert.ToByte((Convert.ToDouble(bG) + (Convert.ToDouble(vG) - Convert.ToDouble(bG)) * backFactor));
-					vB = Convert.ToByte((Convert.ToDouble(bB) + (Convert.ToDouble(vB) - Convert.ToDouble(bB)) * backFactor));
-				}
+				vR = Convert.ToByte(MixChannel(bR, aR, vR, backgroundAlpha, aA));
+				vG = Convert.ToByte(MixChannel(bG, aG, vG, backgroundAlpha, aA));
+				vB = Convert.ToByte(MixChannel(bB, aB, vB, backgroundAlpha, aA));
 			}
 
-			// The background alpha is kept; the foreground alpha only scales the mix and never
-			// enters the output alpha.
-			return IntColor.BytesToBgra32Int(bA, vR, vG, vB);
+			byte vA = blendAlpha ? Convert.ToByte(CombineAlpha(bA, aA)) : bA;
+			return IntColor.BytesToBgra32Int(vA, vR, vG, vB);
 		}
 
 		/// <summary>
@@ -72,7 +64,7 @@
 		/// </summary>
 		/// <param name="backgroundColor">The background color to blend.</param>
 		/// <param name="foregroundColor">The foreground color to blend.</param>
-		/// <param name="blendAlpha">A <see cref="System.Boolean"/> indicating whether to also blend the alpha channel.</param>
+		/// <param name="blendAlpha"><c>true</c> to also blend the alpha channel; <c>false</c> to keep the background's alpha. The foreground's alpha weights the colors either way.</param>
 		/// <param name="algorithm">A <see cref="ColorChannelBlendingAlgorithm"/> identifying the blending algorithm to use.</param>
 		/// <returns>A <see cref="System.Int32"/> containing the resulting color.</returns>
 		public static int BlendBgra32(this int backgroundColor, int foregroundColor, bool blendAlpha, ColorChannelBlendingAlgorithm algorithm)
@@ -83,11 +75,9 @@
 			byte aB;
 			IntColor.Bgra32IntToBytes(foregroundColor, out aA, out aR, out aG, out aB);
 
-			// Early escape case #2: Source color is completely transparent. So we don't need to blend, but we
-			// might need to blend the alpha after the blend.
+			// A completely transparent foreground changes neither the colors nor the alpha.
 			if (aA == 0)
-				if (blendAlpha)
-					return backgroundColor;
+				return backgroundColor;
 
 			byte bA;
 			byte bR;
@@ -109,19 +99,13 @@
 			double dColorG = MathHelper.Clamp(algorithm(bColorG, sColorG));
 			double dColorB = MathHelper.Clamp(algorithm(bColorB, sColorB));
 
-			// This reads the same alpha as aA, just through a Color conversion.
-			if (IntColor.Bgra32IntToColor(foregroundColor).A < 255)
+			// Without alpha blending the background counts as opaque while mixing.
+			byte backgroundAlpha = blendAlpha ? bA : byte.MaxValue;
+			if (aA < 255 || backgroundAlpha < 255)
 			{
-				// Mix the blended color into the background by the foreground's alpha.
-				if (blendAlpha)
-				{
-
-					double backFactor = Convert.ToDouble(aA) * ColorChannelConversionFactor;
-
-					dColorR = MathHelper.Clamp(bColorR + ((dColorR - bColorR) * backFactor));
-					dColorG = MathHelper.Clamp(bColorG + ((dColorG - bColorG) * backFactor));
-					dColorB = MathHelper.Clamp(bColorB + ((dColorB - bColorB) * backFactor));
-				}
+				dColorR = MathHelper.Clamp(MixChannel(bColorR, sColorR, dColorR, backgroundAlpha, aA));
+				dColorG = MathHelper.Clamp(MixChannel(bColorG, sColorG, dColorG, backgroundAlpha, aA));
+				dColorB = MathHelper.Clamp(MixChannel(bColorB, sColorB, dColorB, backgroundAlpha, aA));
 			}
 
 			// Convert.ToByte rounds to nearest (half to even), so 0.5 / 255 steps round rather
@@ -130,7 +114,36 @@
 			byte destByteG = Convert.ToByte(dColorG * 255.0);
 			byte destByteB = Convert.ToByte(dColorB * 255.0);
 
-			return IntColor.BytesToBgra32Int(bA, destByteR, destByteG, destByteB);
+			byte destByteA = blendAlpha ? Convert.ToByte(CombineAlpha(bA, aA)) : bA;
+			return IntColor.BytesToBgra32Int(destByteA, destByteR, destByteG, destByteB);
+		}
+
+		/// <summary>
+		/// Mixes a blended channel into the background channel. The foreground alpha must not be 0.
+		/// </summary>
+		private static double MixChannel(double background, double foreground, double blended, byte backgroundAlpha, byte foregroundAlpha)
+		{
+			// Example: alpha 128 gives a weight of about 0.502, so over an opaque background the
+			// result sits roughly halfway between background and blended color.
+			double weight = Convert.ToDouble(foregroundAlpha) * ColorChannelConversionFactor;
+
+			if (backgroundAlpha < 255)
+			{
+				// Where the background is missing, the plain foreground shows instead of the blend.
+				blended = foreground + ((blended - foreground) * (Convert.ToDouble(backgroundAlpha) * ColorChannelConversionFactor));
+				weight = Convert.ToDouble(foregroundAlpha) / CombineAlpha(backgroundAlpha, foregroundAlpha);
+			}
+
+			return background + ((blended - background) * weight);
+		}
+
+		/// <summary>
+		/// Returns the alpha, from 0 to 255, of a foreground laid over a background.
+		/// </summary>
+		private static double CombineAlpha(byte backgroundAlpha, byte foregroundAlpha)
+		{
+			double product = Convert.ToDouble(backgroundAlpha) * Convert.ToDouble(foregroundAlpha);
+			return backgroundAlpha + foregroundAlpha - (product * ColorChannelConversionFactor);
 		}
 
 	}
